Chart work items are created in bulk when chart results are walked, so whatever a reader asks of each one is paid for once per row. Today a property read through the container interface converts the key's case twice, even when the item holds no properties at all. The identification strings go through composite formatting, and asking for display items builds a new empty list every time. Make these reads noticeably cheaper in time and allocations. Key matching, including its culture behaviour, the exact texts and the exception for a null key must stay as they are.

A chart item is a small object that exists in large numbers. The wrapped chart results create one for each content number they step over, so the members a list or a rule reads on every item are the ones worth tuning. Three of them do more work than their answers need: the two property indexers, the two identification strings and the display item sequence.

The indexers are the clearest case. The interface getter takes the key's string form, runs ToUpperInvariant over it and passes the result to the public indexer. That one calls ToString again and then the culture-sensitive ToUpper before it touches the hashtable. Every interface access therefore pays for two case conversions, and the second usually has nothing left to change.

Take the key "chartId" read through the interface on an item whose bag is empty. At present ToUpperInvariant produces "CHARTID", ToUpper walks "CHARTID" again, the hashtable is probed, and the answer is null. With the new getter the key's string form is taken, the count is seen to be zero and null comes back at once, with no upper-cased string created. Items made from just a chart number probably spend much of their life with an empty bag, so I expect this to be the common read.

The order inside the getter matters. The documented behaviour for a null key is a NullReferenceException from ToString, and a shortcut that tested the count first would quietly return null instead. I therefore call ToString on the key before looking at the count, in both getters. The setters have no such shortcut, because a write always needs the final key.

When the bag does hold something, the same "chartId" needs only one conversion. A key made purely of ASCII characters comes out of ToUpperInvariant with no lower-case letters left, and no culture's ToUpper alters ASCII capitals, digits or punctuation. The second pass can be dropped for such keys without changing the entry they name. A key that arrives as "CHARTID" needs no conversion at all, so it goes to the hashtable as the same string.

Keys with characters beyond ASCII are different. The invariant and the culture-sensitive mappings can disagree there, the dotless i being the usual example, so the order of the two steps may affect the result. For those keys I keep the exact present sequence, ToUpperInvariant followed by ToUpper. They gain nothing on a filled bag, but they also cannot start naming a different entry.

It is tempting to give both indexers one shared key function, but that would change results. Under a Turkish culture the public indexer turns "title" into a key with a dotted capital I, while the interface indexer produces plain "TITLE", because the invariant step comes first. That difference may be unfortunate, but it is current behaviour and not what this work is about. So there are two small helpers, and the public one skips ToUpper only when the key is ASCII and has no lower-case letter.

I also considered making the hashtable itself ignore case, by overriding how it hashes and compares keys. That would remove the conversion for mixed-case keys too. It would also alter the inherited lookups that bypass these indexers, and the keys seen when enumerating would no longer be reliably upper-case. Stored keys stay upper-cased, so anything that enumerates the bag sees what it sees today.

The identification strings have a different cost. IdentificationStringLong passes ID, Name and WorkItemType to string.Format, which boxes the number and the enum, parses the pattern and resolves the enum's name on each read. Name has already formatted the same number once to build its own text. IdentificationStringShort has the same boxing and parsing on a smaller scale.

Since the type text is the fixed "Case" that the comment on Name documents, I can prepare the ending " (Type Case)" once for the class. The long form becomes a four-part join: the number, the quote and name prefix, the number again, and a prepared tail. For ID 42 that gives "42 'Medical Chart [42]' (Type Case)", and the short form gives "42 (Type Case)", both matching the documented texts. ID.ToString() uses the current culture just as string.Format does without a provider, so a negative number keeps its sign formatting as well.

To keep the quoted name from drifting away from Name, both take the text around the number from the same two constants. One detail needs care: the long tail is built from the type ending, and static fields initialise in textual order, so the tail has to be declared after it. Declared the other way round, it would silently lose the type text, so I note the constraint beside the field.

I do not store the finished strings on each item. The number never changes, so that would be correct, but it would add fields to every object in a large result, while most items probably have each string read once or never. Making a single read cheap helps that pattern more than remembering the result does.

DisplayItems returns a fresh empty List on each call, although its type is only IEnumerable. A shared empty sequence answers the same question with no allocation per read, and Enumerable.Empty comes from a namespace the file already imports. The one visible difference is for code that casts the result to List, which would no longer succeed. The declared type never promised that, and anything added to such a list would be gone on the next read anyway, but a quick search for such casts is still worthwhile.

Tests should pin the behaviour rather than the speed. A value set through the interface as "chartId" should be readable as "CHARTID" through either indexer, and an unset key should give null on both an empty and a filled bag. A null key should throw NullReferenceException in both states. One test should run under a Turkish culture with "title", to hold the two indexers to their separate results, and one should use a non-ASCII key. The three texts for ID 42 and for a negative ID complete the set, along with a check that DisplayItems is empty.

@@ -31,6 +31,30 @@
         /// </summary>
         private readonly long _id;
 
+        /// <summary>
+        /// Text on either side of the chart number in Name. IdentificationStringLong embeds the
+        /// same two pieces, so the quoted name there cannot drift from Name.
+        /// </summary>
+        private const string NamePrefix = "Medical Chart [";
+        private const string NameSuffix = "]";
+
+        /// <summary>
+        /// Highest character for which the upper-casing shortcuts of the indexers hold.
+        /// </summary>
+        private const char LastAscii = '\u007f';
+
+        /// <summary>
+        /// Ending of both identification strings, " (Type Case)". Every chart item has the same
+        /// work item type, so its name is resolved once for the class and not on each read.
+        /// </summary>
+        private static readonly string TypeSuffix = " (Type " + WorkItemType.Case.ToString() + ")";
+
+        /// <summary>
+        /// Everything after the second chart number in IdentificationStringLong. Has to stay below
+        /// TypeSuffix, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly string QuotedNameTail = NameSuffix + "'" + TypeSuffix;
+
         public ChartWorkItem(long chartid)
         {
             _id = chartid;
@@ -40,35 +64,51 @@
         #region Meldanix.IPropertyContainer Members
 
         /// <summary>
-        /// The interface indexer upper-cases the key invariantly and then goes through the public
-        /// indexer below, which upper-cases it again before the hashtable access, so "chartId" and
-        /// "CHARTID" name one entry. A null key throws NullReferenceException from ToString.
+        /// The interface indexer upper-cases the key through ToInterfaceKey and goes straight to
+        /// the hashtable, so "chartId" and "CHARTID" name one entry. An empty bag answers null
+        /// without any upper-casing. A null key throws NullReferenceException from ToString, which
+        /// is why ToString comes before the check for an empty bag.
         /// </summary>
         object Meldanix.IPropertyContainer.this[object key]
         {
             get
             {
-                return this[key.ToString().ToUpperInvariant()];
+                string text = key.ToString();
+
+                if (Count == 0)
+                {
+                    return null;
+                }
+
+                return base[ToInterfaceKey(text)];
             }
             set
             {
-                this[key.ToString().ToUpperInvariant()] = value;
+                base[ToInterfaceKey(key.ToString())] = value;
             }
         }
 
         /// <summary>
         /// Hides the Hashtable indexer so direct callers also get upper-cased keys; reading a key
-        /// that was never set returns null, as Hashtable does.
+        /// that was never set returns null, as Hashtable does. As above, an empty bag is answered
+        /// without upper-casing, but only after ToString has rejected a null key.
         /// </summary>
         public new object this[object key]
         {
             get
             {
-                return base[key.ToString().ToUpper()];
+                string text = key.ToString();
+
+                if (Count == 0)
+                {
+                    return null;
+                }
+
+                return base[ToPublicKey(text)];
             }
             set
             {
-                base[key.ToString().ToUpper()] = value;
+                base[ToPublicKey(key.ToString())] = value;
             }
         }
         #endregion
@@ -99,13 +139,13 @@
         }
 
         /// <summary>
-        /// For ID 42 this is "Medical Chart [42]", which IdentificationStringLong turns into "42
-        /// 'Medical Chart [42]' (Type Case)" and IdentificationStringShort shortens to "42 (Type
-        /// Case)".
+        /// For ID 42 this is "Medical Chart [42]". IdentificationStringLong is then
+        /// "42 'Medical Chart [42]' (Type Case)" and IdentificationStringShort is
+        /// "42 (Type Case)"; both are joined from the same pieces without reading Name.
         /// </summary>
         public string Name
         {
-            get { return "Medical Chart [" + ID.ToString() + "]"; }
+            get { return NamePrefix + ID.ToString() + NameSuffix; }
         }
 
         public string DecoratedNameLocalized
@@ -118,14 +158,23 @@
             get { return -1; }
         }
 
+        /// <summary>
+        /// Joined directly instead of through string.Format, so the chart number is formatted once
+        /// although it appears twice, and nothing is boxed.
+        /// </summary>
         public string IdentificationStringLong
         {
-            get { return string.Format("{0} '{1}' (Type {2})", ID, Name, WorkItemType); }
+            get
+            {
+                string id = ID.ToString();
+
+                return string.Concat(id, " '" + NamePrefix, id, QuotedNameTail);
+            }
         }
 
         public string IdentificationStringShort
         {
-            get { return string.Format("{0} (Type {1})", ID, WorkItemType); }
+            get { return ID.ToString() + TypeSuffix; }
         }
 
         public DateTime Date { get; set; }
@@ -150,9 +199,12 @@
             get { return 0; }
         }
 
+        /// <summary>
+        /// Charts have no display items; all of them return the same shared empty sequence.
+        /// </summary>
         public IEnumerable<IWorkItemDisplayItem> DisplayItems
         {
-            get { return new List<IWorkItemDisplayItem>(); }
+            get { return Enumerable.Empty<IWorkItemDisplayItem>(); }
         }
 
         public string NameLocalized
@@ -274,5 +326,52 @@
 
             return chart;
         }
+
+        /// <summary>
+        /// Key form of the interface indexer: ToUpperInvariant followed by the culture-sensitive
+        /// ToUpper. For a key of ASCII characters only, the second step changes nothing in any
+        /// culture and is skipped; without lower-case letters the key is returned as it is.
+        /// </summary>
+        private static string ToInterfaceKey(string text)
+        {
+            bool hasLower = false;
+
+            foreach (char c in text)
+            {
+                if (c > LastAscii)
+                {
+                    return text.ToUpperInvariant().ToUpper();
+                }
+
+                if (IsAsciiLower(c))
+                {
+                    hasLower = true;
+                }
+            }
+
+            return hasLower ? text.ToUpperInvariant() : text;
+        }
+
+        /// <summary>
+        /// Key form of the public indexer: the culture-sensitive ToUpper alone. Kept apart from
+        /// ToInterfaceKey because some cultures, Turkish for one, upper-case "i" differently.
+        /// </summary>
+        private static string ToPublicKey(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c > LastAscii || IsAsciiLower(c))
+                {
+                    return text.ToUpper();
+                }
+            }
+
+            return text;
+        }
+
+        private static bool IsAsciiLower(char c)
+        {
+            return c >= 'a' && c <= 'z';
+        }
     }
 }
